When a relay state, a measurement range, a ranging mode or a range rating is refused because the unit does not offer it, the error tells the user which unit, which value and which options only as finished message text. Code that catches the error cannot get at any of the three without picking a translated sentence apart, and has to catch six unrelated types to cover the case. Let callers handle these six errors as one kind and read the unit, the refused value and the accepted options directly. Messages, constructors and existing handlers must keep working as they do today.

The six errors concerned are the ones for the semiconductor relay state, the voltage and current measurement ranges, the two ranging modes and the current range rating. Each has the same constructor shape: a unit as a string, the refused value as an IDescriptor and the options as an IDescriptorSet. Each turns those three into a message through NationalLanguageSupport.Message and then lets go of them. The constructor bodies are empty, so once the object exists the text is all that is left of the arguments.

That loss is the cause of the problem. A setup screen that wants to mark the offending unit, or offer the accepted choices again, needs the objects and not a sentence. The sentence comes from the language support, so its wording probably differs between languages, and taking it apart would be fragile even where it happened to work. The names inside it come from ExceptionMessage.NameOf and ExceptionMessage.JoinNames, which give display text rather than descriptors one could set again.

The second half of the need is the type relationship. All six derive straight from SetupException. A handler that cares about "this unit does not offer that value" can either name six types or catch SetupException and receive every other setup error along with them. Nothing in the hierarchy says that these six belong together, although their constructors make it plain.

I therefore put one abstract class, UnitOutOfOptionsException, between SetupException and the six. It takes the finished message plus the three arguments, stores them in readonly fields and offers them as Unit, Value and Options. It is abstract because a refused value always concerns some particular setting, and the concrete class is what says which one. Its constructor is protected for the same reason.

The alternative that stays closest to the present shape is to give each of the six classes its own fields and properties. That means the same three members written six times, and a handler still has no common type to catch, so it solves half the problem at several times the length. Another way is the Data dictionary every exception carries, but its entries are untyped and looked up by key, and on the .NET Framework it refuses values that are not serializable. I do not know that every descriptor is, so typed properties are the safer and clearer choice.

I keep the message formatting in each concrete class instead of moving it into the shared one. Moving it would mean passing the resource identifier up, and the shared class has no need to know about language resources. With the call left where it is, the identifier and the order of its arguments stay exactly as they are for each error, and so does the resulting text. The shared class only hands the message on to SetupException.

Take a current range refused for a unit called "SMU1", with some descriptor r as the value and a set s as the options. At present, new SmuImRangeOutOfOptionsException("SMU1", r, s) yields an object from which only the formatted message can be read. With the new class in between, the message is built from the same arguments, and in addition Unit returns "SMU1", Value returns the same reference r and Options returns the same reference s. A catch of UnitOutOfOptionsException now takes it, where before there was only the concrete type or SetupException.

The relay error shows why the unit stays a plain string. SelectorSemiconductorRelaySetup throws it with the literal "CH 1" and the complete set of relay states, so there is no resource object to hand over. Unit then reads "CH 1", the same text the message receives. SmuIMonitorSetup, in turn, passes the descriptor's ToString result, so the string is the one form all of them can share.

A null value deserves a thought, because a setter that casts what it is given may well end up refusing null. The new class stores whatever it gets without checking, and Value is then null, which its comment states. A guard there would be wrong: throwing a different exception while building this one would hide the setup error from the user. How NameOf treats a null is unaffected, since it is called with the same argument as before.

Options holds a reference and not a copy. If a caller later changed the set it passed, the property would reflect that while the message kept the old names. These sets are probably fixed descriptions of what a unit can do, so I accept that and do not invent a copy whose type I would have to choose. For serialization, Exception writes its own state explicitly and does not pick up fields of derived classes, so the three values do not travel with a serialized exception. None of the six declares a deserialization constructor today, so nothing that works now is lost by this.

Compatibility is straightforward. The public constructors keep their parameters and order, so every throw compiles as it stands. A catch of a concrete class or of SetupException still matches, because the new class derives from SetupException. What a caller can notice is that the direct base type is different and that three readable properties exist. It still has to be checked that SetupException has no members called Unit, Value or Options of its own; a clash would give a hiding warning and would call for other names.

A test should build each of the six with a known unit, value and set, and assert that each is a UnitOutOfOptionsException and a SetupException, that Unit equals the string, and that Value and Options are the very same references. It should also compare Message with what NationalLanguageSupport.Message returns for the matching identifier, to catch a mix-up between the voltage and current variants. One further case with a null value, provided NameOf accepts it, pins down that Value comes back null.

@@ -487,13 +487,60 @@
     }
 
     /// <summary>
+    /// A value set for a unit is not one of the options of the unit.
+    /// </summary>
+    /// <remarks>
+    /// Catch this to handle a refused value alike, whichever setting it was meant for.
+    /// </remarks>
+    [Serializable]
+    public abstract class UnitOutOfOptionsException : SetupException
+    {
+        private readonly string unit;
+        private readonly IDescriptor value;
+        private readonly IDescriptorSet options;
+
+        protected UnitOutOfOptionsException(string message, string unit, IDescriptor value, IDescriptorSet options)
+            : base(message)
+        {
+            this.unit = unit;
+            this.value = value;
+            this.options = options;
+        }
+
+        /// <summary>
+        /// Gets the name of the unit, as given to the message.
+        /// </summary>
+        public string Unit
+        {
+            get { return this.unit; }
+        }
+
+        /// <summary>
+        /// Gets the refused value. It is null if null was refused.
+        /// </summary>
+        public IDescriptor Value
+        {
+            get { return this.value; }
+        }
+
+        /// <summary>
+        /// Gets the options that would have been accepted.
+        /// </summary>
+        public IDescriptorSet Options
+        {
+            get { return this.options; }
+        }
+    }
+
+    /// <summary>
     /// The semiconductor relay state is not one of the options.
     /// </summary>
     [Serializable]
-    public class SelectorSemiconductorRelayOutOfOptionsException : SetupException
+    public class SelectorSemiconductorRelayOutOfOptionsException : UnitOutOfOptionsException
     {
         public SelectorSemiconductorRelayOutOfOptionsException(string unit, IDescriptor value, IDescriptorSet options)
-            : base(NationalLanguageSupport.Message(NationalLanguageSupport_String.SelectorSemiconductorRelayOutOfOptions, unit, ExceptionMessage.NameOf(value), ExceptionMessage.JoinNames(options)))
+            : base(NationalLanguageSupport.Message(NationalLanguageSupport_String.SelectorSemiconductorRelayOutOfOptions, unit, ExceptionMessage.NameOf(value), ExceptionMessage.JoinNames(options)),
+                unit, value, options)
         {
         }
     }
@@ -502,10 +549,11 @@
     /// The voltage measurement range is not one of the options.
     /// </summary>
     [Serializable]
-    public class SmuVmRangeOutOfOptionsException : SetupException
+    public class SmuVmRangeOutOfOptionsException : UnitOutOfOptionsException
     {
         public SmuVmRangeOutOfOptionsException(string unit, IDescriptor value, IDescriptorSet options)
-            : base(NationalLanguageSupport.Message(NationalLanguageSupport_String.SmuVmRangeOutOfOptions, unit, ExceptionMessage.NameOf(value), ExceptionMessage.JoinNames(options)))
+            : base(NationalLanguageSupport.Message(NationalLanguageSupport_String.SmuVmRangeOutOfOptions, unit, ExceptionMessage.NameOf(value), ExceptionMessage.JoinNames(options)),
+                unit, value, options)
         {
         }
     }
@@ -514,10 +562,11 @@
     /// The current measurement range is not one of the options.
     /// </summary>
     [Serializable]
-    public class SmuImRangeOutOfOptionsException : SetupException
+    public class SmuImRangeOutOfOptionsException : UnitOutOfOptionsException
     {
         public SmuImRangeOutOfOptionsException(string unit, IDescriptor value, IDescriptorSet options)
-            : base(NationalLanguageSupport.Message(NationalLanguageSupport_String.SmuImRangeOutOfOptions, unit, ExceptionMessage.NameOf(value), ExceptionMessage.JoinNames(options)))
+            : base(NationalLanguageSupport.Message(NationalLanguageSupport_String.SmuImRangeOutOfOptions, unit, ExceptionMessage.NameOf(value), ExceptionMessage.JoinNames(options)),
+                unit, value, options)
         {
         }
     }
@@ -526,10 +575,11 @@
     /// The voltage measurement ranging mode is not one of the options.
     /// </summary>
     [Serializable]
-    public class SmuVmRangingModeOutOfOptionsException : SetupException
+    public class SmuVmRangingModeOutOfOptionsException : UnitOutOfOptionsException
     {
         public SmuVmRangingModeOutOfOptionsException(string unit, IDescriptor value, IDescriptorSet options)
-            : base(NationalLanguageSupport.Message(NationalLanguageSupport_String.SmuVmRangingModeOutOfOptions, unit, ExceptionMessage.NameOf(value), ExceptionMessage.JoinNames(options)))
+            : base(NationalLanguageSupport.Message(NationalLanguageSupport_String.SmuVmRangingModeOutOfOptions, unit, ExceptionMessage.NameOf(value), ExceptionMessage.JoinNames(options)),
+                unit, value, options)
         {
         }
     }
@@ -538,10 +588,11 @@
     /// The current measurement ranging mode is not one of the options.
     /// </summary>
     [Serializable]
-    public class SmuImRangingModeOutOfOptionsException : SetupException
+    public class SmuImRangingModeOutOfOptionsException : UnitOutOfOptionsException
     {
         public SmuImRangingModeOutOfOptionsException(string unit, IDescriptor value, IDescriptorSet options)
-            : base(NationalLanguageSupport.Message(NationalLanguageSupport_String.SmuImRangingModeOutOfOptions, unit, ExceptionMessage.NameOf(value), ExceptionMessage.JoinNames(options)))
+            : base(NationalLanguageSupport.Message(NationalLanguageSupport_String.SmuImRangingModeOutOfOptions, unit, ExceptionMessage.NameOf(value), ExceptionMessage.JoinNames(options)),
+                unit, value, options)
         {
         }
     }
@@ -550,10 +601,11 @@
     /// The current range rating is not one of the options.
     /// </summary>
     [Serializable]
-    public class SmuImRangeRatingOutOfOptionsException : SetupException
+    public class SmuImRangeRatingOutOfOptionsException : UnitOutOfOptionsException
     {
         public SmuImRangeRatingOutOfOptionsException(string unit, IDescriptor value, IDescriptorSet options)
-            : base(NationalLanguageSupport.Message(NationalLanguageSupport_String.SmuImRangeRatingOutOfOptions, unit, ExceptionMessage.NameOf(value), ExceptionMessage.JoinNames(options)))
+            : base(NationalLanguageSupport.Message(NationalLanguageSupport_String.SmuImRangeRatingOutOfOptions, unit, ExceptionMessage.NameOf(value), ExceptionMessage.JoinNames(options)),
+                unit, value, options)
         {
         }
     }
